Styled dice textures ignore texture quality changes. A styled albedo is baked at the size the engine keeps resident at that moment, and the same bake is then served until the cache is cleared. After quality goes up the dice stay blurry, and after it goes down they keep an oversized texture.

Asking for a styled albedo should return one that matches the current resident size, and returning to an earlier quality should reuse the earlier bake. If a new bake cannot be made, an existing styled bake of the same combination should be shown rather than the plain albedo. Existing callers must keep compiling.

The bake size and the cache key disagree about what identifies a composite. `Composite` asks `ResidentSize(albedo)` for its dimensions just before the blit, so the output depends on the mip the engine keeps resident at that moment. `CacheKey` holds the albedo id, the mask id, the die and the style, and nothing about size. Two bakes that differ in pixels therefore share one key, and the first one made wins.

Nothing corrects that later. `Styled` returns whatever `Composites.TryGet` finds before it gets anywhere near `Composite`, so a changed resident size is never noticed on a hit. The player changes texture quality, the albedo itself follows, and the styled version stays at its old dimensions until `ClearCache` runs. I know `ClearCache` is called from the account unlocks code, which probably has nothing to do with quality settings.

A concrete case: an albedo is resident at 512 by 512 when the first styled die is requested. Under the present lines the composite is 512 by 512 and is kept under (albedo, mask, die, style). Quality is raised and the resident size becomes 1024 by 1024. The next `Styled` call builds an equal key, hits, and returns the 512 by 512 texture, so the styled die looks softer than the unstyled one. With the size in the key, the second call builds a key with 1024 by 1024, misses, and bakes at that size.

The opposite direction costs memory instead of sharpness. A bake made at 1024 by 1024 goes on being served when the gem only samples 512 by 512, which defeats the stated reason for baking at the resident size in the first place. The same key change covers this case with no extra code.

I considered clearing the whole cache whenever the resident size moves. That is simpler to describe, but a die on screen may still have the old render texture on its material, and `Clear` presumably releases what it holds. Pulling a texture out from under a visible die is worse than showing a slightly soft one. Adding the size to the key leaves old bakes alive until `ClearCache`, which is the moment callers already treat as safe.

The price is that bakes at superseded sizes accumulate. It is bounded: each combination can have at most one bake per resident size, and a player moves between a handful of quality levels. The useful side is that switching back is a plain hit. In the example, dropping from 1024 back to 512 finds the first bake again and does no blit.

There is a trap in simply extending the key. Today, once a style is baked, `Styled` never needs the pattern again, because the hit comes before `GetStylePattern`. With the size in the key, a quality change forces a miss, and if the pattern happens to be unavailable the method would return null and the die would drop to its plain albedo. That would be a visible loss where today there is only a wrong resolution, so I want a fallback to an existing bake of the same combination.

For the fallback I need to find a bake without knowing its size. The cache is probed by exact key, and the calls I see on it here offer no search. A small dictionary from the sizeless key to the most recently baked size is enough: it gives the size, the size gives the full key, and the ordinary `TryGet` does the rest. It holds no textures, so it cannot keep one alive, and if the cache has lost the entry the probe simply misses and the result is null.

The sizeless key is the same struct with a default `Vector2Int`. A real bake should never have that size, as a texture has at least one pixel each way, so the two uses do not collide. I make the size an optional last constructor argument, which keeps any four-argument construction elsewhere compiling. Such a key now names no size, though, so code comparing one against the result of `KeyFor` would see them differ; whether any exists still has to be checked.

The size should be read once per request. If `KeyFor` reads it for the key and `Composite` reads it again for the blit, nothing in the code states that the two agree. So `Styled` passes the key's own size into a private `Composite` overload, and the public five-argument version forwards the resident size as it effectively does now. That public version must keep returning null for a null albedo, so it checks before measuring the texture instead of letting `ResidentSize` touch a null.

The edge tap setting must stay as it is. It is computed from `albedo.width`, and its comment says explicitly that the full albedo width is what matters and not the baked size. Now that a size parameter sits in the same method it would be tempting to feed it in there, which would change how the rim looks at lower quality. Only the dimensions handed to `BlitToNew` come from the new argument.

Some comments need to move with the behaviour. The class summary and the `Styled` summary both describe caching by die, style and numbers mask, which already omits the albedo and would now omit the size too. The remark that a hit costs one dictionary probe is not accurate even now, because `KeyFor` consults `DiceStyleRecipe.For` on every call. I replace it with what matters at that point: why a miss follows a quality change.

Callers see little of this. The deterministic dice code calls `Styled` with five arguments and takes a texture back; that signature stays, as do `ClearCache` and the public `Composite`. What changes for them is that a call after a quality change may return a different texture and pay for one blit per combination. Dice that do not ask again keep showing their old bake, since this class has no way to reach into their materials. `ClearCache` has to empty the size dictionary along with the bakes.

The tests I would want start with the key: equal fields and equal sizes compare equal with equal hash codes, and a different size alone makes keys unequal. Then, with the resident size moved from 512 to 1024 and back, `Styled` should return a 512 texture, a 1024 texture, and the very same 512 instance again. With the pattern unavailable after a size change, it should return the most recently baked texture, and with no bake at all, or straight after `ClearCache`, it should return null as it does today.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syretec;
 using UnityEngine;
 
 /// <summary>
 /// Composite a styled dice albedo on the GPU: the clean gem albedo in, the patterned texture out.
-/// One blit per (die, style, numbers mask) combination instead of per-frame shader work on the
-/// numbers, whose pattern would otherwise follow the animation.
+/// One blit per (albedo, numbers mask, die, style, baked size) combination instead of per-frame
+/// shader work on the numbers, whose pattern would otherwise follow the animation. The baked size
+/// follows the texture quality: once the engine keeps another mip of the albedo resident, the next
+/// request bakes at the new size.
 /// </summary>
 public static class DiceStyleCompositor
 {
@@ -30,23 +33,39 @@
         $"[DiceStyleCompositor] Shader '{ShaderName}' not found; dice styles will not show.");
 
     /// <summary>
+    /// The size last baked for each combination, under the combination's key without a size. Lets
+    /// a request whose own size cannot be baked find the bake made before the quality changed.
+    /// Holds sizes only; the textures belong to <see cref="Composites"/>.
+    /// </summary>
+    static readonly Dictionary<CacheKey, Vector2Int> LastBakedSizes = new();
+
+    /// <summary>
     /// Keys by texture instance ids, not by texture contents, so a reloaded texture with the same
-    /// pixels bakes again under a new key.
+    /// pixels bakes again under a new key. The baked size is part of the key, so bakes made at
+    /// different texture qualities live side by side until the cache is cleared.
     /// </summary>
     public readonly struct CacheKey : IEquatable<CacheKey>
     {
-        public CacheKey(int albedoId, int numbersMaskId, DiceType die, string style)
+        /// <summary>Without a size the key names the combination only, not one bake of it.</summary>
+        public CacheKey(int albedoId, int numbersMaskId, DiceType die, string style, Vector2Int size = default)
         {
             AlbedoId = albedoId;
             NumbersMaskId = numbersMaskId;
             Die = die;
             Style = style;
+            Size = size;
         }
 
         public int AlbedoId { get; }
         public int NumbersMaskId { get; }
         public DiceType Die { get; }
         public string Style { get; }
+
+        /// <summary>Width and height of the bake in pixels; zero when the key names no size.</summary>
+        public Vector2Int Size { get; }
+
+        /// <summary>The key of the same combination at another baked size.</summary>
+        public CacheKey AtSize(Vector2Int size) => new(AlbedoId, NumbersMaskId, Die, Style, size);
 
         /// <summary>
         /// Style compares ordinally, matching the ordinal dictionary the recipe table uses.
@@ -55,10 +74,11 @@
             AlbedoId == other.AlbedoId &&
             NumbersMaskId == other.NumbersMaskId &&
             Die == other.Die &&
-            string.Equals(Style, other.Style, StringComparison.Ordinal);
+            string.Equals(Style, other.Style, StringComparison.Ordinal) &&
+            Size == other.Size;
 
         public override bool Equals(object obj) => obj is CacheKey other && Equals(other);
-        public override int GetHashCode() => HashCode.Combine(AlbedoId, NumbersMaskId, (int)Die, Style);
+        public override int GetHashCode() => HashCode.Combine(AlbedoId, NumbersMaskId, (int)Die, Style, Size);
     }
 
     /// <returns>The key to bake under, or null when the visual is not affected by the option.</returns>
@@ -68,13 +88,17 @@
         // rather than failing.
         if (albedo == null || numbersMask == null || !DiceStyleRecipe.AppliesTo(effect) || DiceStyleRecipe.For(style) == null)
             return null;
-        return new CacheKey(albedo.GetInstanceID(), numbersMask.GetInstanceID(), die, style);
-    }
-
-    /// <summary>
-    /// The styled albedo for a die, or null when styling does not apply or the pattern (or the
-    /// shader) is unavailable — callers then keep showing the unstyled albedo. Cached per
-    /// die + style + numbers mask; <see cref="ClearCache"/> drops the bakes.
+        // The size is read on every request, so the key moves along with the texture quality.
+        var size = ResidentSize(albedo);
+        return new CacheKey(albedo.GetInstanceID(), numbersMask.GetInstanceID(), die, style, size);
+    }
+
+    /// <summary>
+    /// The styled albedo for a die at the albedo's current resident size, or null when styling
+    /// does not apply. When the pattern (or the shader) is unavailable, the last bake of the same
+    /// combination at another size stands in, and without one the result is null — callers then
+    /// keep showing the unstyled albedo. Cached per albedo + numbers mask + die + style + size;
+    /// <see cref="ClearCache"/> drops the bakes.
     /// </summary>
     public static Texture Styled(DiceType die, Texture2D albedo, Texture2D numbersMask, string style, SkillGameSpecialEffect effect)
     {
@@ -82,21 +106,34 @@
         if (key == null)
             return null;
 
-        // The recipe is looked up again below only after a cache miss, so a hit costs one
-        // dictionary probe.
+        // After a quality change the key carries a new size, so this misses and the combination
+        // bakes again; changing back finds the earlier bake.
         if (Composites.TryGet(key.Value, out var cached))
             return cached;
 
         var pattern = DiceTextureAddressableService.Instance.GetStylePattern(style);
         if (pattern == null)
-            return null;
-
+            return LastBake(key.Value);
+
+        // The blit takes its size from the key, so a bake always has the size it is filed under.
         // A null composite is not cached, so a missing shader or input is retried on the next
         // call.
-        var composite = Composite(albedo, numbersMask, pattern, die, DiceStyleRecipe.For(style));
-        if (composite != null)
-            Composites.Keep(key.Value, composite);
+        var composite = Composite(albedo, numbersMask, pattern, die, DiceStyleRecipe.For(style), key.Value.Size);
+        if (composite == null)
+            return LastBake(key.Value);
+
+        // Bakes at other sizes stay cached: another die may still be showing one.
+        Composites.Keep(key.Value, composite);
+        LastBakedSizes[key.Value.AtSize(default)] = key.Value.Size;
         return composite;
+    }
+
+    /// <returns>The last bake of the key's combination at whatever size it was made, or null.</returns>
+    static Texture LastBake(CacheKey key)
+    {
+        if (!LastBakedSizes.TryGetValue(key.AtSize(default), out var size))
+            return null;
+        return Composites.TryGet(key.AtSize(size), out var bake) ? bake : null;
     }
 
     /// <returns>
@@ -109,6 +146,21 @@
         Texture pattern,
         DiceType die,
         DiceStyleRecipe recipe
+    ) => albedo == null
+        ? null
+        : Composite(albedo, numbersMask, pattern, die, recipe, ResidentSize(albedo));
+
+    /// <summary>
+    /// Composites at a size the caller has already settled, so a cached bake and its key cannot
+    /// disagree.
+    /// </summary>
+    static RenderTexture Composite(
+        Texture albedo,
+        Texture numbersMask,
+        Texture pattern,
+        DiceType die,
+        DiceStyleRecipe recipe,
+        Vector2Int size
     )
     {
         if (albedo == null || numbersMask == null || pattern == null || recipe == null)
@@ -130,10 +182,10 @@
         // texels, a 540 px one taps 1.
         material.SetFloat(EdgeTapId, DiceStyleRecipe.EdgeTapTexels(albedo.width));
 
-        // Bake at the size the gem would sample anyway: skipping the chain's top levels removes
-        // nothing the dice ever shows (a resident albedo renders no larger than that), and the
-        // rim-tap band needs only 1-2 texels of bleeding rim for a band 2-3 pixels wide.
-        var size = ResidentSize(albedo);
+        // Callers pass the resident size, the one the gem would sample anyway: skipping the
+        // chain's top levels removes nothing the dice shows at the current quality (a resident
+        // albedo renders no larger than that), and the rim-tap band needs only 1-2 texels of
+        // bleeding rim for a band 2-3 pixels wide.
         return Composites.BlitToNew(albedo, 0, size.x, size.y, $"{albedo.name} ({recipe.Style})");
     }
 
@@ -154,8 +206,15 @@
         return new Vector2Int(Mathf.Max(1, width >> level), Mathf.Max(1, height >> level));
     }
 
-    /// <summary>Drops cached composites. Call when the authored dice textures are released, mirroring the addressable cache clear.</summary>
-    public static void ClearCache() => Composites.Clear();
+    /// <summary>
+    /// Drops cached composites at every baked size. Call when the authored dice textures are
+    /// released, mirroring the addressable cache clear.
+    /// </summary>
+    public static void ClearCache()
+    {
+        Composites.Clear();
+        LastBakedSizes.Clear();
+    }
 
     /// <summary>
     /// Runs one composite blit ahead of time for a die and discards it, so the first real blit
